The example host has no way to list its commands from inside a session. A command typed without its arguments, such as "click 3" or a bare "axis", indexes past the end of the split words and throws. That ends the whole transcript instead of saying what was expected. "load" with an unknown scene name skips the check that the command line gets. The host should answer "help" with every command and its arguments, print a usage line when arguments are missing, and reject unknown scenes in "load" the way startup does, naming the known scenes.

Run splits the line on spaces and switches on the first word. Each case reads the words it needs by position: "click" reads p[1] and p[2], "axis" and "button" read the same two, and "load" reads p[1]. Only "frames" checks p.Length before touching p[1]. The comment at the top of Run promises only that p[0] exists, and that holds, because Main skips blank lines. So "click 3" reaches F(p[2]) with a two-element array and throws IndexOutOfRangeException. Nothing in Main's loop catches it, so the exception leaves Main and the session dies partway through the input.

The other gap is discoverability. The only list of commands is the switch itself. Someone driving the host by hand has no way to learn, for example, that "button" wants a name and a value, or that "text" keeps its inner spaces. Main's usage output names the scenes but not the commands.

A single table of commands fixes both problems at once. Each entry holds the name, the number of words that must follow it, an argument synopsis, and a one-line summary. "help" prints the table. Run checks the argument count against the same entry before the switch runs. Keeping both in one place means a new command cannot get a help line that disagrees with what Run enforces. I use a small nested sealed class with readonly fields and a constructor, because the file is written in an older C# style. Named tuples would read out of place, and parallel arrays would be easy to let drift apart. The class also has a Usage property that joins the name and the synopsis, so help and the error path print the same text.

The minimum counts come straight from the cases. "frames", "text", "gui", "objects", "prefs" and "help" need none. "click", "axis" and "button" need two, and "load" needs one. Extra words are still ignored as today, and "load" still passes everything after the scene name through as scene arguments. I considered wrapping the switch in a try/catch instead. That would also swallow exceptions thrown by scene code during EngineHost.Frames and report them as typing mistakes. An explicit count check before dispatch only touches the one failure it is meant for.

With the table in place, the unknown-command check moves in front of the switch. FindCommand returns null for a name the table lacks. Run then prints the same "unknown command: " text as before, so anything matching on it still works, plus a second line pointing at help. The old default case can never be reached after that, so it goes. The switch keeps one case per table entry.

"quit" is awkward because Main handles it and Run never sees it from the loop. If I put it in the table, a direct Run("quit") would find an entry, match no case, and print nothing, where today it prints "unknown command: quit". To keep Run's behaviour exactly as it is, I leave quit out of the table. The help case prints a quit line after the table rows, and Main's usage appends ", quit" to the joined names.

For "load", Main already guards startup with Scenes.Builders.ContainsKey before calling Scenes.Start. That guard probably exists because Start does not handle an unknown name itself. The "load" case calls Start with no such check. I repeat the guard there, printing "unknown scene: " and the same "scenes: " list that Main prints, then breaking without starting anything. That way a typo keeps the current scene running.

Some examples. Today "click 3" throws and ends the run after the echoed "> click 3". With the change it prints "usage: click X Y" and the next input line is read. Today "help" prints "unknown command: help". With the change it prints eleven rows, each indented two spaces with the usage padded to 24 columns. The longest usage, "load SCENE [ARGS...]", is 20 characters, so the summaries line up. The quit row comes last. "load nowhere" now prints "unknown scene: nowhere" and the scene list instead of handing the name to Scenes.Start.

Some things stay as they are. A word that is present but not a number, as in "click a b", still reaches F and float.Parse throws FormatException. The task covers missing arguments, not malformed ones, and I do not want to reshape every case's parsing here. "frames x" is likewise unchanged. "text" alone still queues an empty string, since its minimum is zero. "button jump" now gets a usage line where it used to throw on p[2].

Main's usage gains one line: "commands: " followed by the names from the table joined with commas, then ", quit". It uses Select from System.Linq, which the file already imports, so no new using is needed. The return code 2 and the existing two lines are unchanged, and the new line comes after them so the scene list keeps its place.

A test should feed "click 3", "help", "load nowhere" and "quit" through Main and check four things. The first is that the transcript continues after each line instead of throwing. The second is that the usage line reads "usage: click X Y". The third is that help lists every name in the table and ends with quit. The fourth is that an unknown scene leaves the current scene running. It should also check that a direct Run("quit") still prints "unknown command: quit", and that "text" with no words still queues an empty string.

The ordering matters too. Run checks the arguments before dispatch, so a short command never reaches its case. That is why every case can keep indexing p directly, and why the p[0] comment at the top of Run stays accurate.

@@ -8,6 +8,44 @@
 
 public static class Program
 {
+	// One command that Run accepts: MinArgs counts the words that must follow the name, Args is
+	// the synopsis shown by help and in usage errors.
+	sealed class Command
+	{
+		public readonly string Name;
+		public readonly int MinArgs;
+		public readonly string Args;
+		public readonly string Summary;
+
+		public Command(string name, int minArgs, string args, string summary)
+		{
+			Name = name;
+			MinArgs = minArgs;
+			Args = args;
+			Summary = summary;
+		}
+
+		public string Usage
+		{
+			get { return Args.Length == 0 ? Name : Name + " " + Args; }
+		}
+	}
+
+	// Every command Run dispatches, in the order help lists them; quit is handled by Main alone.
+	static readonly Command[] Commands =
+	{
+		new Command("frames", 0, "[N]", "step N frames, one when N is left out"),
+		new Command("click", 2, "X Y", "queue a mouse click at X, Y"),
+		new Command("axis", 2, "NAME VALUE", "set an input axis"),
+		new Command("button", 2, "NAME VALUE", "press a button, or release it with 0"),
+		new Command("text", 0, "[TEXT...]", "queue typed text, inner spaces included"),
+		new Command("gui", 0, "", "list what the GUI drew"),
+		new Command("objects", 0, "", "list every game object"),
+		new Command("prefs", 0, "", "list the stored player prefs"),
+		new Command("load", 1, "SCENE [ARGS...]", "start another scene"),
+		new Command("help", 0, "", "list these commands"),
+	};
+
 	/// <summary>
 	/// Returns 2 with usage when the scene name is missing or unknown, else 0 when input ends or a
 	/// line reads quit; each other line is trimmed, and blank lines and lines starting with # are
@@ -19,6 +57,7 @@
 		{
 			Console.WriteLine("usage: dotnet run --project Example -- SCENE [ARGS...]");
 			Console.WriteLine("scenes: " + string.Join(", ", Scenes.Builders.Keys));
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Name)) + ", quit");
 			return 2;
 		}
 		string prefs = Environment.GetEnvironmentVariable("PREFS_FILE");
@@ -46,10 +85,31 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static Command FindCommand(string name)
+	{
+		foreach (Command c in Commands)
+			if (c.Name == name)
+				return c;
+		return null;
+	}
+
 	public static void Run(string line)
 	{
 		// p[0] always exists here: Main only passes trimmed, non-empty lines.
 		string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Command command = FindCommand(p[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + p[0]);
+			Console.WriteLine("  help lists the commands");
+			return;
+		}
+		// Reports a missing argument here instead of letting p[1] or p[2] throw below.
+		if (p.Length - 1 < command.MinArgs)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		switch (p[0])
 		{
 		case "frames":
@@ -83,11 +143,20 @@
 			foreach (var pair in PlayerPrefs.AllKeys())
 				Console.WriteLine("  " + pair.Key + " = " + pair.Value.Replace("\n", " "));
 			break;
+		case "help":
+			foreach (Command c in Commands)
+				Console.WriteLine("  " + c.Usage.PadRight(24) + c.Summary);
+			Console.WriteLine("  " + "quit".PadRight(24) + "stop reading commands");
+			break;
 		case "load":
+			// The same check Main makes before the first scene.
+			if (!Scenes.Builders.ContainsKey(p[1]))
+			{
+				Console.WriteLine("unknown scene: " + p[1]);
+				Console.WriteLine("scenes: " + string.Join(", ", Scenes.Builders.Keys));
+				break;
+			}
 			Scenes.Start(p[1], p.Skip(2).ToArray());
-			break;
-		default:
-			Console.WriteLine("unknown command: " + p[0]);
 			break;
 		}
 	}
